Other screens can learn that a King Investment status arrived, but not that today's rebate has just become claimable. EV_KINGINVESTMENT_PUSH and EV_KINGINVESTMENT_INFO fire for every status, whatever it says. Please dispatch EV_KINGINVESTMENT_CLAIMABLE once each time the rebate goes from not claimable to claimable, whether a push or a fetch reveals it, so a prompt can appear without repeating on every refresh. Existing events and the badge should stay as they are.

Both status handlers already work out whether the rebate can be claimed: reward is 0 and inDay is 1. That result goes straight into NotifyMgr.Notify for the badge and is then lost. The event that follows, EV_KINGINVESTMENT_PUSH or EV_KINGINVESTMENT_INFO, is dispatched for any successful status, so a listener cannot tell a fresh opportunity from a repeat. Repeats are ordinary, because both KingInvestmentFaceMdt and QuickSweepData call ReqKingInvestmentInfo.

What is missing is memory of the previous answer. I keep one flag, wasClaimable, and a small helper, UpdateClaimable, that compares it with the new answer and dispatches only on the change from false to true. The alternative is to compare against kingInvestmentData.reward and inDay before they are overwritten, but that needs a snapshot at the top of each handler and relies on nobody else touching those fields. A flag owned by this class is simpler, and both handlers share it, so a fetch that follows a push does not announce the same rebate again. I name the condition in a local called claimable so the badge and the new event cannot drift apart.

The claim reply matters too. It carries no status into this flag, so if no status with reward 1 came between a claim and the next claimable day, the flag would stay true and that day would go unannounced. A successful claim therefore resets it to false, before EV_KINGINVESTMENT_REWARD goes out. I leave the badge alone there; it still follows the status messages. A refused claim leaves the flag as it was, since the rebate is presumably still there to take.

Take a first fetch with reward 0 and inDay 1, followed by a push with the same values. Under the present lines the badge is switched on twice, and listeners get the INFO event and then the PUSH event, neither of which marks the change. Under the new lines all of that still happens in the same order, and EV_KINGINVESTMENT_CLAIMABLE follows the INFO event only. If a later push has reward 1 and inDay 1, the badge goes off and the flag drops to false; a status with reward 0 and inDay 1 after that announces again. A reward of 2 is not claimable, exactly as for the badge today.

The new event goes last, so listeners to the existing events have run by then, and the flag is stored before dispatch so a listener that reacts at once finds it settled. The flag starts false, which means the first claimable status of a session is announced. If the game can switch accounts without restarting, the flag would probably survive the switch, and that still has to be checked. A test should pin down one event for repeated claimable statuses across both handlers, none for reward 1 or inDay 0, and a new one after a successful claim followed by a claimable status.

@@ -45,8 +45,28 @@
             ALDAREX.GameDataMgr.propData.AddRewardsList(unit);
             ALDAREX.FaceCenter.OpenRewardsFace();
 
+            // The claimed rebate is gone, so the next claimable status is a new one even if no
+            // status with reward 1 arrives in between.
+            wasClaimable = false;
+
             CEvent.ZEventCenter.DispatchEvent(new ZEvent("EV_KINGINVESTMENT_REWARD"));
             ALDAREX.GameDataMgr.quickSweepData.UpdateQSFace();
+        }
+    }
+
+    // Whether the rebate was claimable at the last status or claim; shared by both status handlers.
+    protected bool wasClaimable = false;
+
+    // Dispatches EV_KINGINVESTMENT_CLAIMABLE only when the rebate turns from not claimable to
+    // claimable, so repeated statuses stay silent.
+    protected void UpdateClaimable(bool claimable)
+    {
+        bool becameClaimable = claimable && !wasClaimable;
+        // Stored before the dispatch, so listeners that react at once see the settled state.
+        wasClaimable = claimable;
+        if (becameClaimable)
+        {
+            CEvent.ZEventCenter.DispatchEvent(new ZEvent("EV_KINGINVESTMENT_CLAIMABLE"));
         }
     }
 
@@ -68,9 +88,11 @@
 
             // The badge is on only when the day's reward is unclaimed and inDay is set: reward 0
             // with inDay 1 shows it, reward 1 or inDay 0 hides it.
-            ALDAREX.NotifyMgr.Notify(NotifyType.NT_KingInvestment, response.data.reward == 0 && response.data.inDay == 1);
+            bool claimable = response.data.reward == 0 && response.data.inDay == 1;
+            ALDAREX.NotifyMgr.Notify(NotifyType.NT_KingInvestment, claimable);
 
             CEvent.ZEventCenter.DispatchEvent(new ZEvent("EV_KINGINVESTMENT_PUSH"));
+            UpdateClaimable(claimable);
         }
     }
 
@@ -95,8 +117,10 @@
             ALDAREX.GameDataMgr.kingInvestmentData.stage = response.stage;
             ALDAREX.GameDataMgr.kingInvestmentData.DataUpdate();
 
-            ALDAREX.NotifyMgr.Notify(NotifyType.NT_KingInvestment, response.reward == 0 && response.inDay == 1);
+            bool claimable = response.reward == 0 && response.inDay == 1;
+            ALDAREX.NotifyMgr.Notify(NotifyType.NT_KingInvestment, claimable);
             CEvent.ZEventCenter.DispatchEvent(new ZEvent("EV_KINGINVESTMENT_INFO"));
+            UpdateClaimable(claimable);
         }
     }
 }
